One test exercises everything an agent tool does through the executor: a plain answer, a typed agent with injected history, nesting, cycle refusal and the metric totals. The first failing assertion hides all the others, and later checks count records left by earlier calls. Each behaviour should fail on its own, over its own container, with no existing check lost. The loose spots need tightening as well: the full order of the messages a typed agent sends, the recorded parent of a call nobody nested, refusal when the repeated agent is not the latest caller, and a non-empty call stack that should refuse nothing.

The test I am looking at, AgentTools_AnswerThroughTheLlm_NestWithAParent_AndRefuseCycles, already admits its problem in its name. It builds one container, registers the agents, and then runs perito, clima, jefe with a nested perito, jefe calling itself and a refused perito, all before it asks the aggregator for a summary. Any assertion that throws along the way stops everything after it.

That matters because these behaviours are independent. If the typed agent's history went missing from the request, the test would stop at the message check, and I would learn nothing about whether nesting still records a parent or whether cycles are still refused. A single red test would stand for one broken thing or for five.

The shared container also weakens what the checks can say. The parent check reads aggregator.GetByAgent("perito").Last().ParentAgent, and it needs Last() because the earlier plain call to perito has already left a record. Nobody looks at that earlier record's parent, so an aggregator that attributed every perito call to jefe would pass.

So I want one test per behaviour, each with its own container. The setup in front of the calls is the part worth sharing, since the three registrations are long and the prompts depend on how they are wired. I turn the head of the present test into RegisterAgents, which takes the service provider and registers perito, jefe and clima exactly as now, and each test builds its container and calls it.

I considered a class fixture or a constructor that builds the container once. A fixture would bring back the very thing I want to lose, which is records from one test showing up in another's counts. A constructor would hand a container to tests that have no use for these agents. A static helper that each test calls explicitly keeps the style of Blueprint and Run, and leaves the using declaration in the test that owns the container.

The plain answer test keeps its assertions on success, response text and agent_role. With only one call in the container I can use Assert.Single on the perito records and check that the one record is a success with no parent. I use string.IsNullOrEmpty rather than Assert.Null, because whether a missing parent is stored as null or as an empty string is not something this test should decide. That a top-level call records no parent at all is an inference from the meaning of the property, and it is the first thing to confirm when the test runs.

For the typed agent, the present lines check only index 2 of the sent messages. Take the call with ciudad set to Madrid. Today, a request holding system, some other user text, "Dime la ciudad" and then the prompt passes, since only the third content is compared; the roles are never looked at. The new assertion compares the whole list, "system:Eres un perito.", "user:Hola", "assistant:Dime la ciudad", "user:Clima en Madrid", so that request fails on its second entry. The old check is contained in the new one, as the third entry carries the same text, and the comment about index positions gives way to one that describes the order.

The nested test keeps both Contains checks on jefe's response. In a fresh container, "pregunta a perito query=puente" should leave exactly one perito record and one jefe record, so Last() becomes Assert.Single and the parent is read from the only record there is. If the nested call were ever recorded twice, the present line would not notice, while the new one fails at once.

The self-call test keeps the check for "Cyclic agent call detected" in the response. I add that jefe has a single record and that it is a success. This agrees with the comment above the totals, which counts jefe once in the cycle case and says refused calls add neither invocations nor failures. It puts that claim right beside the behaviour, instead of leaving it to be worked out from a total.

Refusal through metadata gets its own test as well. The present case pushes perito onto an empty stack and calls perito, which shows only that the latest caller is compared. A tracker that looked at nothing but the last entry would pass it. So I add a stack with jefe first and perito after it, and call jefe. Under a last-entry-only check, jefe would run, because the last entry is perito; with the new case that shows up as Success being true where false is expected. Afterwards the container's aggregator must be empty, since both calls are refused.

The opposite case is missing too. Every call that carries a stack in the present test is a refused one, so a tracker that refused whenever the metadata was non-empty would go unnoticed at this level, and the nested case would reveal it only indirectly. I call clima with a stack that holds perito and expect a normal answer, "Respuesta a: Clima en Sevilla", with perito recorded as the parent. That the parent comes from the latest entry of the stack is my reading of how the nested call learns its parent, probably through the same metadata, and it also needs confirming on the first run.

The totals still need the whole sequence, because the figure of five comes from perito alone, clima, jefe with its nested perito, and jefe in the cycle case. I keep that as a test of its own which makes the same calls, including the refused one, without asserting on their results, and then runs the existing summary assertions as they stand. Repeating five short calls is a fair price: the comment that explains the count stays true, and a wrong total now points at the aggregation rather than at whichever call came first.

One hazard is the list of requests the stand-in server has received, which is not tied to a container. The typed test picks the last request whose body contains "Clima en Madrid". The summary test sends the same prompt, but it sends the same messages with it, so whichever of them is last satisfies the same comparison. For the stack case I use Sevilla all the same, so that it stays out of that lookup altogether.

Only the agent and metrics calls this file already makes are needed: Push takes null or an existing stack, and its result already goes in as the metadata argument, so nesting two pushes should fit its parameter. The header comment gains a sentence on the shared agents and the fresh containers, because that is now the rule a reader should follow when adding a case.

@@ -5,6 +5,8 @@
  * shows what the agent sent. Invocations are followed into IAgentMetricsAggregator, either the
  * container's or one passed in graph run options. The tests cover parent tracking for nested
  * calls, cycle refusal, injected history and conversation state kept through IConversacionManager.
+ * RegisterAgents gives the executor tests the same three agents, each time in a fresh container,
+ * so every test counts only its own invocations.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -47,10 +49,12 @@
             new ToolCallRequest { Name = tool, Arguments = args },
             new ToolCallContext { CancellationToken = default, Services = sp, Metadata = metadata ?? new() });
 
-    [Fact]
-    public async Task AgentTools_AnswerThroughTheLlm_NestWithAParent_AndRefuseCycles()
-    {
-        using var sp = LlmTestServices.Build();
+    /// <summary>
+    /// Registers the three agents the executor tests share: perito, which only answers; jefe, which
+    /// can call perito or itself; and clima, a typed agent with injected history.
+    /// </summary>
+    private static void RegisterAgents(IServiceProvider sp)
+    {
         var llm = sp.GetRequiredService<ILLMService>();
         var registry = sp.GetRequiredService<IToolRegistry>();
         registry.Register(AgentBuilder.CreateToolFromAgent("Perito", "Perito de caminos", llm, Blueprint()));
@@ -63,7 +67,13 @@
             JObject.Parse("""{"type":"object","properties":{"ciudad":{"type":"string"}},"required":["ciudad"]}"""),
             (_, args) => $"Clima en {args["ciudad"]}", llm, Blueprint(),
             historyProvider: (_, _) => [new("user", "Hola"), new("assistant", "Dime la ciudad")]));
-        var aggregator = sp.GetRequiredService<IAgentMetricsAggregator>();
+    }
+
+    [Fact]
+    public async Task AgentTool_AnswersThroughTheLlm_WithoutAParent()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
 
         var perito = await Run(sp, "perito", new JObject { ["query"] = "estado del camino" });
         Assert.True(perito.Success, perito.Error);
@@ -71,24 +81,64 @@
         // agent_role reports the role in lower case, matching the tool name used to call it.
         Assert.Equal("perito", (string)perito.Result["agent_role"]!);
 
+        // No agent called perito, so its only record names no parent.
+        var metric = Assert.Single(sp.GetRequiredService<IAgentMetricsAggregator>().GetByAgent("perito"));
+        Assert.True(metric.Success);
+        Assert.True(string.IsNullOrEmpty(metric.ParentAgent), metric.ParentAgent);
+    }
+
+    [Fact]
+    public async Task TypedAgentTool_SendsTheInjectedHistoryBeforeItsPrompt()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
+
         var clima = await Run(sp, "clima", new JObject { ["ciudad"] = "Madrid" });
         Assert.Equal("Respuesta a: Clima en Madrid", (string)clima.Result["response"]!);
         System.Text.Json.Nodes.JsonNode sent;
         lock (TestHost.StandIn.Received)
             sent = TestHost.StandIn.Received.Last(r => r.Body?.ToJsonString().Contains("Clima en Madrid") == true).Body!;
-        // Index 2 is the injected assistant message, after the system prompt at 0 and the injected
-        // user turn at 1, so history comes before the typed prompt.
-        Assert.Equal("Dime la ciudad", (string)sent["messages"]![2]!["content"]!);
+        // The injected exchange sits between the system prompt and the typed prompt, in its own
+        // order.
+        Assert.Equal(new[] { "system:Eres un perito.", "user:Hola", "assistant:Dime la ciudad", "user:Clima en Madrid" },
+            sent["messages"]!.AsArray().Select(m => $"{m!["role"]}:{m["content"]}"));
+    }
+
+    [Fact]
+    public async Task NestedAgentCall_RecordsItsParent()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
 
         // The orchestrator's model calls the sub-agent as a tool; the sub-agent records its parent.
         var jefe = await Run(sp, "jefe", new JObject { ["query"] = "pregunta a perito query=puente" });
         Assert.Contains("Resultado de perito", (string)jefe.Result["response"]!);
         Assert.Contains("Respuesta a: puente", (string)jefe.Result["response"]!);
-        Assert.Equal("jefe", aggregator.GetByAgent("perito").Last().ParentAgent);
+        // One record each: the nested call is neither lost nor counted twice.
+        var aggregator = sp.GetRequiredService<IAgentMetricsAggregator>();
+        Assert.Equal("jefe", Assert.Single(aggregator.GetByAgent("perito")).ParentAgent);
+        Assert.Single(aggregator.GetByAgent("jefe"));
+    }
+
+    [Fact]
+    public async Task AgentCallingItself_IsRefused_AndTheOuterCallStillAnswers()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
 
         // An agent that calls itself is refused before its model is asked again.
         var cycle = await Run(sp, "jefe", new JObject { ["query"] = "llama a jefe query=otra" });
         Assert.Contains("Cyclic agent call detected", (string)cycle.Result["response"]!);
+        // Only the outer call is recorded, and as a success; the refused inner one leaves nothing.
+        Assert.True(Assert.Single(sp.GetRequiredService<IAgentMetricsAggregator>().GetByAgent("jefe")).Success);
+    }
+
+    [Fact]
+    public async Task AgentAlreadyOnTheStack_IsRefusedAtAnyDepth()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
+
         // Metadata whose stack already holds perito makes even a top-level perito call fail with a
         // cyclic-call error.
         var refused = await Run(sp, "perito", new JObject { ["query"] = "x" },
@@ -96,7 +146,43 @@
         Assert.False(refused.Success);
         Assert.Contains("Cyclic", refused.Error);
 
-        var summary = aggregator.GetSummary();
+        // The whole stack counts, not just the latest caller: jefe called perito, so perito cannot
+        // call jefe back.
+        var indirect = await Run(sp, "jefe", new JObject { ["query"] = "x" },
+            AgentCallStackTracker.Push(AgentCallStackTracker.Push(null, "jefe"), "perito"));
+        Assert.False(indirect.Success);
+        Assert.Contains("Cyclic", indirect.Error);
+        Assert.Empty(sp.GetRequiredService<IAgentMetricsAggregator>().GetAll());
+    }
+
+    [Fact]
+    public async Task AgentNotOnTheStack_Runs_AndRecordsItsCaller()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
+
+        // A stack that holds only another agent refuses nothing and supplies the parent.
+        var clima = await Run(sp, "clima", new JObject { ["ciudad"] = "Sevilla" },
+            AgentCallStackTracker.Push(null, "perito"));
+
+        Assert.True(clima.Success, clima.Error);
+        Assert.Equal("Respuesta a: Clima en Sevilla", (string)clima.Result["response"]!);
+        var metric = Assert.Single(sp.GetRequiredService<IAgentMetricsAggregator>().GetByAgent("clima"));
+        Assert.Equal("perito", metric.ParentAgent);
+    }
+
+    [Fact]
+    public async Task Summary_AddsUpTheAnsweredCalls_AndLeavesOutTheRefusedOnes()
+    {
+        using var sp = LlmTestServices.Build();
+        RegisterAgents(sp);
+        await Run(sp, "perito", new JObject { ["query"] = "estado del camino" });
+        await Run(sp, "clima", new JObject { ["ciudad"] = "Madrid" });
+        await Run(sp, "jefe", new JObject { ["query"] = "pregunta a perito query=puente" });
+        await Run(sp, "jefe", new JObject { ["query"] = "llama a jefe query=otra" });
+        await Run(sp, "perito", new JObject { ["query"] = "x" }, AgentCallStackTracker.Push(null, "perito"));
+
+        var summary = sp.GetRequiredService<IAgentMetricsAggregator>().GetSummary();
         // There are five counted invocations: perito alone, clima, jefe with its nested perito,
         // and jefe in the cycle case. The refused calls add neither invocations nor failures.
         Assert.Equal(5, summary.TotalInvocations);
